When loading a row or processing it fails with an exception in Link_DOD, the object and the application are left half-way. The execution control stays on the form stack, Terminate is never reached from Run, keys are not switched back on, and a failure during the load also leaves the P_Nr update handler detached. A caller that catches the error then carries on with a stale stack entry and an object that no longer follows P_Nr. A failed run should clean up just as a finished one does, and the original exception should still reach the caller.

Run pushes executionControl onto FormStack.Stack, calls InitDatabase, walks the rows, and only then calls Terminate and removes the control. Those last two calls are plain statements after the loop, so they depend on nothing having thrown. An exception from InitDatabase, from RowLoadData or from the loop body, for example out of ApplicationEvents, leaves Run directly and skips both.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to false on its two exits after the load, but both come after DataInitialize has returned. DataInitialize in turn detaches the update handler as its first statement and reattaches it just before returning true. If the load throws in between, neither step is undone: keys are presumably still disabled from earlier in the method, and the handler that reloads on a P_Nr change is gone.

Take a first load with CurrentDataRow at -1 and row number 0, where DataInitialize throws. Under the present lines CurrentDataRow stays -1, DisableKeys is not set back to false, the handler stays detached, and the control remains on the stack after Run has been left. With the new shape CurrentDataRow is still -1 and the same exception goes out, but RowLoadData reattaches the handler and re-enables keys, and then Run calls Terminate and removes the control. When the load succeeds, RowLoadData returns true with CurrentDataRow at 0 as today, and the next call ends the walk.

For Run I want a finally block holding Terminate and the removal, in the order they have now. Putting the whole loop inside the try would push every line of it one level deeper for no gain in clarity, so I move InitDatabase and the loop into a private method of their own and let Run own the setup and cleanup. The loop itself reads exactly as before. InitDatabase belongs inside the protected part too, since by then the handler is attached and the control is already on the stack.

For the handler, a finally inside DataInitialize would work, but it would have to wrap the entire query and read sequence. DataInitialize is private and, as far as I know, only RowLoadData calls it, so I move the detaching and reattaching there. One finally can then restore both the subscription and the keys. The two branches after the load do the same things apart from the value they return, so they collapse into returning ret. On success the handler now comes back after CurrentDataRow is set and ResetDirty has run, rather than just before; neither step should depend on the subscription, as they only record the finished load.

I do not catch, wrap or replace anything. A database exception keeps its type and message, which matters because TW_Rob calls Run and may already handle particular failures further up. TW_Rob also calls Terminate itself, so after a failed run it may be called a second time. That already happens after a normal run if the parent cleans up, so a repeat call should be harmless, though the body of Terminate is worth a quick check on this point. If Terminate itself throws, the removal is still skipped, as it is now, and in a failed run its exception would hide the first one. I accept that rather than nest another finally.

Two comments become wrong once the handler moves. The one in Run says the detaching happens inside DataInitialize, and the summary on the reload method contrasts itself with DataInitialize by saying it does not detach the handler. Both need rewording so they describe where the subscription is really managed.

A test should make the load throw and check that the same exception comes out of Run, that the control is no longer on FormStack.Stack, and that DisableKeys is false. A second one should call RowLoadData directly with a failing load and then change P_Nr, expecting exactly one reload attempt, which pins both the reattachment and the single subscription. A third should throw from the loop body after a good load, since that path relies on Run alone.

@@ -108,8 +108,8 @@
          LoadTableRow2tableROB_OZT_NowyOgolnyZTypem();
       }
       /// <summary>
-      /// Runs the same query and load steps as DataInitialize, but does not detach the handler or
-      /// reset identity first; it does nothing while the data source is null, that is before
+      /// Runs the same query and load steps as DataInitialize, but with the handler attached and no
+      /// identity reset first; it does nothing while the data source is null, that is before
       /// InitDatabase and after Terminate.
       /// </summary>
       private void LoadTableRow2tableROB_OZT_NowyOgolnyZTypem()
@@ -213,10 +213,25 @@
          // Created first because RowLoadData reads and sets it; the same object is pushed onto
          // FormStack.Stack and later removed.
          executionControl = new KMPRuntime.Flow.ExecutionControl( 'M', true, true, true, true );
-         // Attached here, then detached and reattached inside each DataInitialize call, which
+         // Attached here, then detached and reattached around each DataInitialize call, which
          // leaves one subscription.
          RegisterUpdateHandlers();
          KMPRuntime.Flow.FormStack.Stack.Add ( executionControl );
+         try
+         {
+            ProcessRows();
+         }
+         finally
+         {
+            // Also reached when a row fails, so the control never outlives the run on the stack.
+            // Terminate runs before the control is removed from FormStack.Stack.
+            Terminate();
+            KMPRuntime.Flow.FormStack.Stack.Remove ( executionControl );
+         }
+      }
+      ///<summary> Sets up the query and walks the rows; Run does the cleanup, also on failure </summary>
+      private void ProcessRows()
+      {
          InitDatabase();
          // DataInitialize always returns true, so only CurrentDataRow ends the loop: if it starts
          // at -1, row 0 loads, CurrentDataRow becomes 0, and the second call returns false.
@@ -243,9 +258,6 @@
             }
             executionControl.ApplicationEvents();
          }
-         // Terminate runs before the control is removed from FormStack.Stack.
-         Terminate();
-         KMPRuntime.Flow.FormStack.Stack.Remove ( executionControl );
       }
       public virtual void Terminate()
       {
@@ -280,23 +292,24 @@
          }
          // RowNumber is not used by DataInitialize, which loads by the current P_Nr and type; it
          // only becomes CurrentDataRow.
-         ret = DataInitialize( RowNumber );
-         executionControl.CurrentDataRow = RowNumber;
-         if ( ret )
-         {
+         // The handler is detached while loading so that a P_Nr change during the load cannot start
+         // a nested reload; it is reattached, and keys re-enabled, even when the load throws.
+         UnregisterUpdateHandlers();
+         try
+         {
+            ret = DataInitialize( RowNumber );
+            executionControl.CurrentDataRow = RowNumber;
             ResetDirty();
+         }
+         finally
+         {
+            RegisterUpdateHandlers();
             executionControl.DisableKeys = false;
-            return true;
-         }
-         ResetDirty();
-         executionControl.DisableKeys = false;
-         return false;
+         }
+         return ret;
       }
       private bool DataInitialize( int RowNumber )
       {
-         // Detached while loading so that a P_Nr change during the load cannot start a nested
-         // reload; it is reattached before returning.
-         UnregisterUpdateHandlers();
          // Cleared up front so that, even with no data source, the table object carries no earlier
          // row's identity.
          tableROB_OZT_NowyOgolnyZTypemLink2.ResetIdentity();
@@ -333,7 +346,6 @@
             }
              
          }
-         RegisterUpdateHandlers();
          // Always true, including when there is no data source.
          return true;
       }
